The Apply button in the tag editor is a poor guide to unsaved edits. Any key press in a tag box enables it, even Tab or Shift, so moving to the next entry can ask about changes that were never made. Edits that need no key, such as a paste from the context menu or a drag and drop, leave it disabled, so Previous/Next silently throw them away. Apply should be enabled exactly while the tag boxes differ from what was loaded or last applied. The save prompt before navigating should also offer a way to stay on the current entry.

Today the dialog infers "unsaved edits" from key presses. txtMeta_KeyDown sets BtnApply.IsEnabled to true on every key that reaches it. The loader sets it back to false at the start of each load. AskToApplyChanges then uses that enabled state as its only test before it asks the msgApplyMetaTags question. The tag texts themselves are never compared with anything, so the flag and the real state of the boxes can drift apart in both directions.

The flag can claim edits that do not exist. A Tab, Shift or Ctrl press is a key press too, so tabbing through the artist box of an entry whose artist is "Foo" leaves "Foo" unchanged but enables Apply. Pressing Next then shows the yes/no question for nothing. Typing a letter and deleting it again also leaves the dialog convinced there is something to save.

The flag can also miss real edits. A paste from the text box context menu, a cut, or a drag and drop changes the text without a key press, so Apply stays disabled. If a user right-clicks the title box and pastes "Bar", then presses Next, AskToApplyChanges returns at once and the loader overwrites the boxes. The pasted title is gone without a word. Backspace and Delete probably never reach the handler at all, because the text box probably marks them handled itself. An edit made only by deleting characters is then lost the same way.

The real fix is to base the state on content instead of on keys. I keep a baseline of the five tag texts (artist, title, album, track, year) as they stand right after a load. On every TextChanged of those boxes, Apply is enabled exactly when at least one box differs from its baseline, compared ordinally. TextChanged fires for typing, pasting, cutting, deleting and dropping alike, which closes every gap above. Returning to the original text disables Apply again.

I considered keeping the key-based flag and adding more triggers, such as a paste command handler or a check on specific keys. That would still be guessing from events rather than looking at the result, and each new edit path would need its own patch. A plain comparison needs none of that. It also lets AskToApplyChanges ask about the content directly, through the same comparison, instead of reading a button's state.

The baseline must be the box contents after loading, not the entry's own property values. The track and year boxes filter their text on TextChanged. An entry whose MetaTrack is "3 of 12" therefore shows "312" once loaded. Compared with the entry value, the dialog would call that an edit the moment it opens. Taking the box text as the baseline keeps today's behaviour, where loading never counts as an edit, including this filtered case. The same holds for an entry of a subclass type, which matches no branch: the boxes keep their earlier text, and that text simply becomes the baseline.

During a load the boxes are filled one after another while the baseline still belongs to the previous entry. The track filter may also raise TextChanged a second time from inside its own handler. Comparing in the middle of that sequence is meaningless, so a flag marks the load. The shared handler ignores text changes while it is set. When the loader finishes filling the boxes, it clears the flag, stores the new baseline and recomputes Apply. That recomputation replaces the old unconditional BtnApply.IsEnabled = false at the top of the loader, and after a load it yields exactly the same disabled state.

The handlers are attached in the constructor, right after InitializeComponent, so the markup stays as it is. The track and year boxes keep their filtering handlers from the markup. The new handler runs after them, so it always sees the filtered text. When the filter writes the text back, the nested TextChanged ends with the same final text, so the result agrees. txtMeta_KeyDown must stay, because the markup probably still routes key presses to it. It now only re-checks the state and no longer forces Apply on.

ApplyMetaTags writes the boxes to the entry and, for a DVD title, to its chapters. After that the boxes are, by definition, the saved state. I refresh the baseline at the end of ApplyMetaTags so Apply goes back to disabled. This matters little when the Apply button closes the dialog. It matters after a "Yes" in the navigation prompt, and it keeps the state honest if ApplyMetaTags is ever reached another way. I extend its summary comment to say so.

The prompt itself is the second half of the task. With MessageBoxButton.YesNo the user can only save or discard, yet someone who pressed Next by mistake may want neither. I switch to YesNoCancel. AskToApplyChanges now returns whether the caller may go on: true with no unsaved edits, true after Yes (having applied) or No, and false on Cancel. btnPrevious_Click and btnNext_Click return early on false, so the current entry, its box contents, the baseline and the main-list selection all stay untouched. Closing the message box with Escape or its close button counts as Cancel, which is the safe choice. The question text and the msgApplyMetaTags key stay as they are.

Callers are unaffected. ucInputItem and ucInputDVDTitle construct the dialog with themselves, and the list's context menu constructs it with the selected item. All three go through the unchanged constructor signature and the same loader. Visible differences for the user are limited to when Apply is enabled, when the question appears, and the added Cancel choice. The DVD chapter propagation, the Previous/Next enabling at the list ends, and the selection handling do not change.

Some comments become false and need mending. The header says Previous and Next merely offer to save. The KeyDown comment describes key presses as the trigger. The AskToApplyChanges summary says it returns early when Apply is disabled and mentions only "No". The comment in btnNext_Click that says the loader disables Apply stays true, since the reload stores a fresh baseline.

Tests should pin down several cases. Loading an entry leaves Apply disabled, including a track such as "3 of 12" that the filter changes. Setting a box's Text from code, as a paste does, enables Apply. Restoring the original text disables it again. A Tab key press alone does not enable it. After Next with "Yes", the previous entry carries the new tags. With "No", it keeps the old ones and the neighbour is loaded. With "Cancel", the current entry, the box text and the enabled Apply button are unchanged and the selection has not moved. A navigation with no content change shows no message box at all.

@@ -1,11 +1,13 @@
 /*
  * A modal WPF dialog shows the file properties and editable tags (artist, title, album, track,
  * year) of one entry in the main window's input list, and writes edits back to that entry. The
- * constructor hands the entry to the loader, which fills the boxes, remembers the entry, resets
- * Apply and enables Previous/Next by the entry's place in the list. Apply copies the boxes back
- * onto the entry; for a DVD title it also copies them onto the chapter entries that follow it.
- * Previous and Next first offer to save unsaved edits, then load the neighbouring entry, so the
- * remembered entry and the list order link every step.
+ * constructor hands the entry to the loader, which fills the boxes, remembers the entry, takes
+ * the box texts as the saved state and enables Previous/Next by the entry's place in the list.
+ * Apply is enabled exactly while a tag box differs from that saved state, however the text was
+ * changed. Apply copies the boxes back onto the entry; for a DVD title it also copies them onto
+ * the chapter entries that follow it. Previous and Next first offer to save, drop or keep unsaved
+ * edits; keeping them stays on the current entry, otherwise the neighbouring entry is loaded, so
+ * the remembered entry and the list order link every step.
  */
 using System;
 using System.Text;
@@ -45,6 +47,18 @@
         /// </summary>
         private object CurrentSelectedInput = null;
 
+        /// <summary>
+        /// Tag box texts in the order artist, title, album, track, year, as they stood right after
+        /// the last load or apply. Apply is enabled only while the boxes differ from them.
+        /// </summary>
+        private string[] LoadedTagTexts = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
+
+        /// <summary>
+        /// Set while the loader fills the boxes, so the text changes it causes are not compared
+        /// against the baseline of the previous entry.
+        /// </summary>
+        private bool IsLoadingTags = false;
+
         public wndMetaTags(object inputitem)
         {
             // The main window becomes the owner, so the dialog stays above it.
@@ -54,6 +68,15 @@
             this.InitializeComponent();
             txtHeaderProduct.Text = Ralbevel.ApplicationUtils.AppHelper.Instance.ProductTitle;
 
+            // Every change of a tag box text, whether typed, deleted, pasted, cut or dropped,
+            // re-checks the boxes against the saved state. For the track and year boxes this runs
+            // after their filters, so it always sees the filtered text.
+            txtMetaArtist.TextChanged += new TextChangedEventHandler(txtMetaTag_TextChanged);
+            txtMetaTitle.TextChanged += new TextChangedEventHandler(txtMetaTag_TextChanged);
+            txtMetaAlbum.TextChanged += new TextChangedEventHandler(txtMetaTag_TextChanged);
+            txtMetaTrack.TextChanged += new TextChangedEventHandler(txtMetaTag_TextChanged);
+            txtMetaYear.TextChanged += new TextChangedEventHandler(txtMetaTag_TextChanged);
+
             // The constructor's own entry goes through the same loader that Previous and Next use.
             this.wndMetaTags_EditMetaTags_Event(inputitem);
         }
@@ -61,7 +84,10 @@
         private void wndMetaTags_EditMetaTags_Event(object inputitem)
         {
             this.CurrentSelectedInput = inputitem;
-            this.BtnApply.IsEnabled = false;
+
+            // While the boxes are filled the baseline still belongs to the previous entry, so
+            // the text changes of the load are ignored until the new baseline is stored below.
+            this.IsLoadingTags = true;
 
             // Exact type comparison: a subclass of these types matches no branch, and the boxes
             // keep their earlier text while the entry is still remembered.
@@ -112,6 +138,11 @@
                 txtMetaYear.Text = (inputitem as ucInputDVDChapter).MetaYear;
             }
 
+            // The filled boxes, after the track and year filters ran, become the saved state, so a
+            // fresh load always leaves Apply disabled.
+            this.IsLoadingTags = false;
+            this.StoreLoadedTags();
+
             // Both buttons start enabled, and each is then turned off at its end of the list. A
             // list of one entry disables both.
             BtnPrevious.IsEnabled = true;
@@ -148,9 +179,63 @@
 
         private void txtMeta_KeyDown(object sender, KeyEventArgs e)
         {
-            // Any key press in a tag box enables Apply, and AskToApplyChanges treats that enabled
-            // state as the sign of unsaved edits. Text set from code does not enable it.
-            this.BtnApply.IsEnabled = true;
+            // Key presses no longer enable Apply by themselves; a key that changes nothing, such
+            // as Tab or Shift, leaves it as it is. The text change handler decides, and this only
+            // re-checks the boxes against the saved state.
+            this.UpdateApplyState();
+        }
+
+        private void txtMetaTag_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (this.IsLoadingTags)
+                return;
+
+            this.UpdateApplyState();
+        }
+
+        /// <summary>
+        /// Reads the five tag boxes in the fixed order artist, title, album, track, year.
+        /// </summary>
+        private string[] ReadTagTexts()
+        {
+            return new string[]
+            {
+                this.txtMetaArtist.Text,
+                this.txtMetaTitle.Text,
+                this.txtMetaAlbum.Text,
+                this.txtMetaTrack.Text,
+                this.txtMetaYear.Text
+            };
+        }
+
+        /// <summary>
+        /// Takes the present box texts as the saved state and disables Apply accordingly.
+        /// </summary>
+        private void StoreLoadedTags()
+        {
+            this.LoadedTagTexts = this.ReadTagTexts();
+            this.UpdateApplyState();
+        }
+
+        /// <summary>
+        /// True when at least one tag box differs, compared ordinally, from the saved state.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            string[] asCurrent = this.ReadTagTexts();
+
+            for (int i = 0; i < asCurrent.Length; i++)
+            {
+                if (!string.Equals(asCurrent[i], this.LoadedTagTexts[i], StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void UpdateApplyState()
+        {
+            this.BtnApply.IsEnabled = this.HasUnsavedChanges();
         }
 
         private void txtMetaTrack_TextChanged(object sender, TextChangedEventArgs e)
@@ -200,7 +285,7 @@
 
         /// <summary>
         /// Writes the five tag boxes onto the remembered entry, chosen by its exact type; file
-        /// property boxes are never written back.
+        /// property boxes are never written back. Afterwards the boxes become the saved state.
         /// </summary>
         private void ApplyMetaTags()
         {
@@ -264,6 +349,10 @@
                 (this.CurrentSelectedInput as ucInputDVDChapter).MetaTrack = this.txtMetaTrack.Text;
                 (this.CurrentSelectedInput as ucInputDVDChapter).MetaYear = this.txtMetaYear.Text;
             }
+
+            // What was just written is the new saved state, so Apply goes back to disabled until
+            // the boxes change again.
+            this.StoreLoadedTags();
         }
 
         private void BtnApply_Click(object sender, RoutedEventArgs e)
@@ -281,25 +370,37 @@
         }
 
         /// <summary>
-        /// Does nothing unless Apply is enabled. Otherwise it asks with a localized question, and
-        /// "No" drops the edits because the next load overwrites the boxes.
-        /// </summary>
-        private void AskToApplyChanges()
-        {
-            if (!this.BtnApply.IsEnabled)
-                return;
+        /// Returns true when the caller may go on and load another entry. Without unsaved edits it
+        /// returns true at once. Otherwise it asks with a localized question: "Yes" applies the
+        /// edits, "No" drops them because the next load overwrites the boxes, and "Cancel" returns
+        /// false so the dialog stays on the current entry with the edits kept.
+        /// </summary>
+        private bool AskToApplyChanges()
+        {
+            if (!this.HasUnsavedChanges())
+                return true;
 
             // The question text comes from the translation manager under the key
             // "msgApplyMetaTags".
             string sQuestion = Ralbevel.Localization.TranslationManager.Instance.GetString("msgApplyMetaTags");
 
-            if (MessageBox.Show(sQuestion, Ralbevel.ApplicationUtils.AppHelper.Instance.ProductTitle, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            // Closing the message box with Escape or its close button counts as Cancel.
+            MessageBoxResult oResult = MessageBox.Show(sQuestion, Ralbevel.ApplicationUtils.AppHelper.Instance.ProductTitle, MessageBoxButton.YesNoCancel);
+
+            if (oResult == MessageBoxResult.Cancel)
+                return false;
+
+            if (oResult == MessageBoxResult.Yes)
                 this.ApplyMetaTags();
+
+            return true;
         }
 
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
-            this.AskToApplyChanges();
+            // Cancel in the question keeps the current entry, its edits and the selection.
+            if (!this.AskToApplyChanges())
+                return;
 
             // Searches the list by reference for the current entry and loads the entry before it.
             // At index 0 nothing is loaded, though the button is already disabled there.
@@ -316,7 +417,8 @@
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            this.AskToApplyChanges();
+            if (!this.AskToApplyChanges())
+                return;
 
             // Works like Previous, loading the following entry unless the current one is last.
             // Because the loader runs again, Apply is disabled and the selection moves with it.
